Setting an enumerated field from text is not safe when the text is bad. A number outside the range is stored before it is refused, unreadable text resets the field to 0, a number too large for an int escapes as a different exception, and an index without a name makes the lookup fail outright.

Rejected text should leave the current value alone and always raise status 104, including for an index that has no name. Rejections, also when setting by number, should keep their present wording and then list the named values, so that the caller can correct the input.

SetValue uses the field's own number as scratch space. It writes this.number on a name match, writes it again from int.Parse, and only then compares it with 0 and maxValue. By the time the range check throws, the bad number is already the field's value. The FormatException branch has a similar effect: it assigns 0 before raising status 104, so whatever was there is lost.

Take a field tagged Level with maxValue 3, names Low, Mid and High in slots 1 to 3, and a current number of 1. With the present lines, "5" matches no name, parses, lands in this.number and then raises status 104. A caller that catches the error and carries on holds a field whose number is 5, and GetFormattedValue answers that with its "Internal error! Malformed enumerated field!" text. With "abc" the same field ends at 0, which by default is the empty name. Neither is what someone expects from a refused assignment.

IncludeAndSet already has the right shape: it tests newNumber and throws before it touches the inclusion flag or calls SetNumber. I want SetValue to follow that rule. The loop variable index is already there and holds the matching slot when the loop breaks, so it can also receive the parsed number. The check then runs on index, and this.number is assigned once, as the last statement. In the example, both "5" and "abc" leave the number at 1.

I considered saving the old number and restoring it in each failure branch. That keeps more of the present lines, but every new way to fail would have to remember the restore. Assigning once at the end makes the guarantee hold by construction, including for any exception I have not thought of.

Parsing has a second gap. Only FormatException is caught, so "99999999999" leaves as an OverflowException instead of a QbStatus. Such text is a number, just not a legal one, so I report it with the same "Illegal value" wording as "5" rather than the "Unrecognized value" wording used for "abc". A caller that handles status 104 then covers all three.

Unnamed slots are the third problem. The constructor leaves slots 1 to highestValue null until SetValueName fills them, and the scan calls Equals on the slot itself. Any text that has not matched before the scan reaches such a slot ends in a NullReferenceException, even if a later slot carries that very name. Calling Equals on newValue instead lets the scan pass over the gap, with the same ordinal comparison as before.

That raises the question of what "2" should mean when slot 2 has no name. Today it fails in the scan, so no working input depends on an answer. I refuse it with status 104, because storing it would leave the field on an index that has no text to give. IncludeAndSet is different: it accepts any number in range today, and some caller may set a number before naming it, so I leave its acceptance rule alone. The constructor comment has to change with this, since it says SetValue needs every slot named first.

The messages are the remaining weakness. They repeat the bad value and the tag but not what would have been acceptable, although the field holds the whole table. I append the named indexes to each rejection, keeping the existing sentence in front. For "5" the message becomes "Illegal value 5 for enumerated field Level; named values are 0 (empty), 1 (Low), 2 (Mid), 3 (High)". Showing index and name together serves both entry points, because SetValue takes either form and IncludeAndSet takes only the number. Slots without a name are left out, and an empty name is written as the word empty so that it does not show as a blank pair of brackets.

The list is built from the table at the moment of failure rather than kept as a string, because SetValueName can fill slots after construction and can also rename slot 0, as the payroll code does with "NotSet". The cost falls only on the error path. The account type field has a highest value of 18, so its message gets long, but I prefer a long complete message to a shortened one. The "Illegal value" sentence is now needed in three places, so it is worth building it in one private method, which also keeps the wording identical between text and number input.

Accepted input behaves as before. Empty text still returns at once without touching the field, a name still wins over a numeric reading, and surrounding blanks are still trimmed only for the number. Two effects remain visible to callers: code that compares the full message text would notice the longer ending, and code that relied on the field falling back to 0 after unreadable text would now find the old value. The customer record passes text straight into SetValue for its delivery method, so that is the caller I would check first, though it probably lets the exception travel upwards.

Tests should start from a nonzero number and assert that it survives "5", "-1", "abc" and "99999999999", each with a QbStatus. A field with a gap should accept a name that sits after the gap, refuse the gap's own index as text, and leave the gap out of the message. One more case should call IncludeAndSet with 4 on a maximum of 3 and check that the old sentence still opens the message and the list follows it. A last one should confirm that "2" still resolves as a name first when another slot is named "2".

@@ -1,9 +1,11 @@
 /*
  * Integer field whose value is an index into a table of names, with index 0 reserved for the empty
  * name. Text is matched against the names first and then read as a number, and output writes the
- * name for the current index.
+ * name for the current index. Text that is refused leaves the current index alone, and the error
+ * lists the named values.
  */
 using System;
+using System.Text;
 
 namespace App.Transactions {
 	internal sealed class EnumField : IntField {
@@ -12,8 +14,9 @@
 		internal bool emitEmpty;
 
 		internal EnumField(Object owner, int initial, String name, String tagName, int requirement, int returnMode, int includeMode, int highestValue) : base(owner, initial, name, tagName, requirement, returnMode, includeMode) {
-			// Slots 1 to highestValue stay null until SetValueName fills them. SetValue and
-			// GetFormattedValue read these slots, so each one must be named first.
+			// Slots 1 to highestValue stay null until SetValueName fills them. SetValue refuses an
+			// index whose slot has no name, but GetFormattedValue returns whatever the slot holds,
+			// so every index that IncludeAndSet may store should be named.
 			this.valueNames = new String[highestValue + 1];
 			this.valueNames[0] = "";
 			this.maxValue = highestValue;
@@ -22,6 +25,30 @@
 
 		internal void SetValueName(String valueName, int index) {
 			this.valueNames[index] = valueName;
+		}
+
+		/// <summary>
+		/// Ending for a rejection message: every named index with its name, the empty name shown
+		/// as "empty". Slots without a name are left out.
+		/// </summary>
+		private String DescribeNamedValues() {
+			StringBuilder text = new StringBuilder("; named values are ");
+			int index;
+			for (index = 0; index < this.maxValue + 1; index++) {
+				String valueName = this.valueNames[index];
+				if (valueName == null) {
+					continue;
+				}
+				if (index > 0) {
+					text.Append(", ");
+				}
+				text.Append(index).Append(" (").Append(valueName.Length == 0 ? "empty" : valueName).Append(")");
+			}
+			return text.ToString();
+		}
+
+		private QbStatus IllegalValue(String value) {
+			return new QbStatus(104, "Illegal value " + value + " for enumerated field " + GetTagName() + DescribeNamedValues());
 		}
 
 		internal override String GetFormattedValue() {
@@ -38,12 +65,17 @@
 		/// </summary>
 		internal override void IncludeAndSet(int newNumber) {
 			if (newNumber < 0 || newNumber > this.maxValue) {
-				throw new QbStatus(104, "Illegal value " + newNumber + " for enumerated field " + GetTagName());
+				throw IllegalValue(newNumber.ToString());
 			}
 			base.SetIncluded(true);
 			this.SetNumber(newNumber);
 		}
 
+		/// <summary>
+		/// Sets the index from a name or a number. The index is worked out and checked in full
+		/// before it is stored, so refused text raises status 104 and leaves the value untouched.
+		/// Empty text is ignored.
+		/// </summary>
 		internal override void SetValue(String newValue) {
 			bool found;
 			int index;
@@ -54,24 +86,26 @@
 			// A name match wins over a numeric reading, so "2" is taken as a name first if some
 			// slot is named "2".
 			for (index = 0; index < this.maxValue + 1; index++) {
-				if (this.valueNames[index].Equals(newValue)) {
+				if (newValue.Equals(this.valueNames[index])) {
 					found = true;
-					this.number = index;
 					break;
 				}
 			}
 			if (!found) {
 				try {
-					this.number = int.Parse(newValue.Trim());
+					index = int.Parse(newValue.Trim());
 				} catch (FormatException) {
-					this.number = 0;
-					throw new QbStatus(104, "Unrecognized value " + newValue + " in enumerated field " + GetTagName());
+					throw new QbStatus(104, "Unrecognized value " + newValue + " in enumerated field " + GetTagName() + DescribeNamedValues());
+				} catch (OverflowException) {
+					throw IllegalValue(newValue);
 				}
 			}
-			// Example with maxValue 3: "2" is accepted, while "5" parses but raises status 104.
-			if (this.number < 0 || this.number > this.maxValue) {
-				throw new QbStatus(104, "Illegal value " + newValue + " for enumerated field " + GetTagName());
+			// Example with maxValue 3: "2" is accepted if slot 2 has a name, while "5" parses but
+			// raises status 104.
+			if (index < 0 || index > this.maxValue || this.valueNames[index] == null) {
+				throw IllegalValue(newValue);
 			}
+			this.number = index;
 		}
 
 		internal override String BuildXml() {
